The table's key knowledge is written out more often than it needs to be. GetKey spells every column list twice, once ascending and once with DESC, and repeats the key 1 pair again for unknown key numbers. Update and Delete each bind the remembered Rok and Dostawca and write the same WHERE condition by hand. A correction made in one copy can easily miss the others and leave sorting or row matching inconsistent. Each key should be stated in one place, with every returned ordering, generated statement, parameter and exception staying exactly as it is today.

GetKey answers one question, which columns make up the order for a given key number, but it stores the answer in ten string literals. Each of the four numbered branches holds an ascending list and a descending list, and the final else holds the key 1 pair of lists a second time. The descending text is never independent information. It is always the ascending text with DESC after each column, which is also what the summary above the method promises.

The same kind of repetition sits in the row matching. Update binds KeyRok and KeyDostawca from identityRok and identityDostawca, then ends its statement with a WHERE on those two parameters. Delete does the same thing with the same casts and the same condition. These two must agree, because both aim at the row whose key was remembered, and today nothing but careful copying keeps them in step.

The real weakness is drift. If someone adjusts key 3 in its ascending form and forgets the descending literal, the forward order and the reverse order quietly stop being mirrors of each other. If someone changes how the remembered key is matched in Update but not in Delete, one of the two touches the wrong row or none at all. None of this is broken at present, so I treat the work as pure restructuring and hold every result fixed.

For GetKey I choose the ascending list first and apply the direction afterwards. Keys 2, 3 and 4 get their own branches, and everything else, key 1 included, lands in the last branch with "Rok, Dostawca". That removes the duplicated pair, because the fallback already meant key 1. The comment there has to say that key 1 is handled in that branch on purpose, otherwise a reader may think it was forgotten.

The descending form comes from replacing each ", " with " DESC, " and adding " DESC" at the end. An array of column names joined with a separator would work too, but it adds more machinery than four short constant lists deserve. The replacement is safe because the lists are literals in this method, the separator is written the same way in all of them, and no column name contains a comma. No caller text ever reaches that step.

Two examples show that the results hold. GetKey(3, false) returns the literal "Rok DESC, Miasto DESC, Ulica DESC" today; under the new lines the list is "Rok, Miasto, Ulica", the replacement gives "Rok DESC, Miasto DESC, Ulica" and the suffix completes the same string. GetKey(0, false) reaches the final else today and returns "Rok DESC, Dostawca DESC"; it still reaches the final else, picks "Rok, Dostawca" and ends with the same text. With normalOrder true the chosen list is returned untouched, which is what the supplier list in this program relies on when it passes its selected key number and true.

For the row match I add a private method, AddIdentityFilter, which binds both parameters on the engine it is given and returns the WHERE clause that uses them. Sharing only the clause text in a constant would be a smaller step, but it would leave the parameter names in three places, and the clause is useless without exactly those parameters. Keeping the binding and the text together means that one cannot change without the other in view. It belongs next to UpdateIdentity, which sets the values it reads.

Order matters a little here, so I call the method into a local variable before building the statement, rather than inside the concatenation. The key parameters are then still added to the engine before SQLSafeSourceName is read and before SetSQL runs. In Delete a missing key part still makes .Value throw InvalidOperationException before Execute is reached, with Rok checked before Dostawca. For a remembered Rok of 2024 and Dostawca of 17, Delete binds KeyRok 2024 and KeyDostawca 17 and sends the condition Rok=@KeyRok AND Dostawca=@KeyDostawca, both before and after the change.

Update keeps its own order as well: the filter is added, the statement is set and executed, and only then does UpdateIdentity copy the current fields into the identity. The filter must read the remembered values and not field_Rok or field_Dostawca, since an edited key would otherwise look for a row that does not exist yet. The new method reads identityRok and identityDostawca for that reason, and its summary says so. No public signature changes, so callers and any subclass that overrides GetKey, Update or Delete should compile as they do now.

A test should pin all eight strings for keys 1 to 4 in both directions, plus a number outside that range such as 0 or 5 in both directions. For the row match it should load a row, change Rok, and check that the update still targets the old key and that a following delete targets the new one. It should also check that deleting without a remembered key throws InvalidOperationException.

@@ -449,6 +449,18 @@
         identityDostawca = field_Dostawca;
     }
     
+    /// <summary>
+    /// Binds the remembered key pair to the engine and returns the WHERE clause that matches it.
+    /// Update and Delete share it, so both always target the row as loaded or last written, not
+    /// the current key fields.
+    /// </summary>
+    private string AddIdentityFilter(DataEngine engine) {
+        // A null key part makes .Value throw InvalidOperationException here.
+        engine.AddKnown("KeyRok", (int)identityRok.Value);
+        engine.AddKnown("KeyDostawca", (int)identityDostawca.Value);
+        return " WHERE Rok=@KeyRok AND Dostawca=@KeyDostawca";
+    }
+    
     // ---------------------------------------------------------------------
     //    Data Reader
     // ---------------------------------------------------------------------
@@ -864,37 +876,22 @@
     /// false) gives "Rok DESC, Miasto DESC, Ulica DESC".
     /// </summary>
     public virtual string GetKey(int keyNumber, bool normalOrder) {
-        if (keyNumber == 1) {
-            if (normalOrder) {
-                return "Rok, Dostawca";
-            } else {
-                return "Rok DESC, Dostawca DESC";
-            }
-        } else if (keyNumber == 2) {
-            if (normalOrder) {
-                return "Rok, NaDostaw";
-            } else {
-                return "Rok DESC, NaDostaw DESC";
-            }
+        string columns;
+        if (keyNumber == 2) {
+            columns = "Rok, NaDostaw";
         } else if (keyNumber == 3) {
-            if (normalOrder) {
-                return "Rok, Miasto, Ulica";
-            } else {
-                return "Rok DESC, Miasto DESC, Ulica DESC";
-            }
+            columns = "Rok, Miasto, Ulica";
         } else if (keyNumber == 4) {
-            if (normalOrder) {
-                return "Rok, Regon1";
-            } else {
-                return "Rok DESC, Regon1 DESC";
-            }
-        } else {
-            // Any other number, such as 0 or 5, falls back to key 1, so GetKey(0, false) returns
-            // "Rok DESC, Dostawca DESC".
-            if (normalOrder)
-                return "Rok, Dostawca";
-            else
-                return "Rok DESC, Dostawca DESC";
+            columns = "Rok, Regon1";
+        } else {
+            // Key 1 is handled here on purpose: any other number, such as 0 or 5, falls back to
+            // it, so GetKey(0, false) returns "Rok DESC, Dostawca DESC".
+            columns = "Rok, Dostawca";
+        }
+        if (normalOrder) {
+            return columns;
+        } else {
+            return columns.Replace(", ", " DESC, ") + " DESC";
         }
     }
     
@@ -1088,9 +1085,8 @@
             // The WHERE clause uses the key remembered at read or write time, not the current Rok
             // and Dostawca, so changing either key field moves the existing row instead of missing
             // it.
-            engine.AddKnown("KeyRok", (int)identityRok.Value);
-            engine.AddKnown("KeyDostawca", (int)identityDostawca.Value);
-            engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET "+updateFields+" WHERE Rok=@KeyRok AND Dostawca=@KeyDostawca");
+            string identityFilter = AddIdentityFilter(engine);
+            engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateFields + identityFilter);
             engine.Execute();
             // After the statement, the current Rok and Dostawca become the match key for later
             // updates and deletes; the dirty flags are not cleared here, so calling Update again
@@ -1106,9 +1102,8 @@
     /// </summary>
     public virtual void Delete() {
         DataEngine engine = new DataEngine(databaseName);
-        engine.AddKnown("KeyRok", (int)identityRok.Value);
-        engine.AddKnown("KeyDostawca", (int)identityDostawca.Value);
-        engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND Dostawca=@KeyDostawca");
+        string identityFilter = AddIdentityFilter(engine);
+        engine.SetSQL("DELETE FROM " + SQLSafeSourceName + identityFilter);
         engine.Execute();
     }
 }
